Pickaxe hit feedback on the client is decided by a small state machine: start events are accepted or ignored, swings are armed and disarmed, suppression after a slot change ends, and a hit fires when the frame crosses the shake frame. None of these decisions leaves a trace today. When a hit fails to fire, fires twice or lands on the wrong tool, nobody can tell which step went wrong. The system should write concise verbose-debug log lines at each decision point. Transitions should be logged, but idle ticks should not flood the log.

The class watches three animation managers: the general one, the third-person one and the self first-person one. Its behaviour depends on several quiet early returns. Besides skipping non-pickaxe animations, HandleStart returns true in four different ways before a start is accepted. The wrong manager for the camera mode is one. An animation that is already registered is another. A missing state is a third. A state already past frame 0.1 is the fourth. OnClientTick also clears the active manager silently when TryGetState finds nothing. When a hit does not happen, all of these look the same from outside. There is no way to tell a rejected start from a dropped arm or from suppression that never ended.

I want one small log helper that writes through capi.Logger.VerboseDebug with a fixed "[ImmersiveMining] Pickaxe:" tag. VerboseDebug is the right level because this is per-swing chatter that should only show up when someone asks for it. I pass the message as a "{0}" argument rather than as the format string. Animation names or block codes containing braces then cannot break the formatting.

Every interesting line needs to say which manager it is about. So I also add a MgrName helper. It returns "none" for null, then "fpSelf", "tp" and "general" by reference comparison, and "other" for anything else. The general manager is probably the same object as one of the others in some camera modes. Because of that the order matters: fpSelf and tp are checked first, and the more specific name wins. That is enough for diagnosis.

In the constructor, the useful facts are the two config values read once from PickaxeConfig, which of the three managers turned out to be null (Subscribe silently skips null ones), and the tick listener id. A missing manager there explains a whole session of missing hits, so it is worth one line at startup.

OnBeforeSlotChanged wipes all state. I log what it is wiping: whether a hit was armed, the registered animation and the active manager and animation. The "no hit after switching back to the pickaxe" case then shows what was lost.

In HandleStart I leave the camera-mode manager filter silent on purpose. Every swing raises starts on the managers that do not match, so logging those would double or triple the output for no insight. The other rejections are logged, each with the animation, the manager and the reason. For the frame check I include the actual frame. For example, a start seen at frame 0.5 today is simply ignored. With the new lines it leaves "ignored start of pickaxenew on tp manager: already at frame 0.5". The line that clears _suppressAfterSlotChange also ends suppression silently, even when the start is later ignored. I log that only when the flag was actually set, so it appears once per slot change at most. The comment above it stays true.

When a start is accepted, the trigger cleanup currently throws away the count that List.RemoveAll returns. I capture it into a local with a "?? 0" fallback, because Triggers is accessed through "?.". The acceptance line then reports the iteration, the frame and how many stale pickaxe triggers were removed. This does not change behaviour: the same triggers are removed as before. A nonzero count on a fresh swing is exactly the cross-tool pollution the comments worry about.

The per-tick poll is the place where flooding is a risk. When TryGetState fails, the method clears _activeMgr. TryGetState itself only writes _activeMgr on success, so at that point _activeMgr still holds the previous swing's manager. I log only when it is non-null, which is the single tick where a running swing disappears. If _hitArmed is still true at that moment, the line says the swing stopped before its hit fired. That is the most direct signal of a missed hit. Later idle ticks see _activeMgr as null and stay quiet.

Inside the suppressed branch, I log when suppression ends. The line gives the three booleans that decided it, so it is clear whether the iteration advanced, the frame wrapped or a fresh start was seen. In the normal path, a changed iteration count arms the hit. I log the old and new values before _lastIter is overwritten. For example, going from 3 to 4 gives "new iteration of pickaxe on fpSelf manager: 3 -> 4; hit armed". After a slot change the baseline can be -1, and then the line shows -1, which is itself informative. This fires once per swing iteration, not per tick.

At the end of PlayOneHit I log the outcome. With a selection, the line gives the position, the block code and the resolved hit sound (or "none"), plus the shake amount. Without a selection, it says the impact was not sent, which matches the existing "if (sel != null)" guard around SendImpact. I do not add a line for the early return when no pickaxe is held. OnClientTick only reaches PlayOneHit after its own holding check, so that path is practically unreachable and a log there would mislead.

Other approaches suggested themselves. One was a config flag to gate the output, but PickaxeConfig lives elsewhere and its settings may be persisted, so I leave it alone and rely on the log level instead. Another was logging every tick's frame, but at interval 0 that is far too much. Logging transitions and decisions gives the same information at a tiny fraction of the volume. No public names change, the constructor and Dispose used by the client mod keep their signatures, and nothing that feeds DamageGate or DurabilityHelper changes order or values.

A test should pin down a few things. An idle tick after a swing has stopped logs exactly once. A start at frame 0.5 logs the frame rejection and leaves _hitArmed false. Suppression ended by HandleStart logs once and not again on the next start. The accepted-start line reports the number of triggers actually removed, for example 2 when two stale pickaxe triggers were present.

@@ -85,6 +85,28 @@
         readonly List<Action> _unsubscribe = new();
 
         /// <summary>
+        /// Writes a verbose debug line tagged with the mod and this system, so swing and hit
+        /// decisions can be followed in the client log without flooding the normal log levels.
+        /// </summary>
+        void Log(string message)
+        {
+            capi.Logger.VerboseDebug("[ImmersiveMining] Pickaxe: {0}", message);
+        }
+
+        /// <summary>
+        /// Short name of one of the watched managers for log lines; "none" for null and "other"
+        /// for a manager this class does not hold. Specific managers are named before the general one.
+        /// </summary>
+        string MgrName(AnimationManager m)
+        {
+            if (m == null) return "none";
+            if (m == fpSelfMgr) return "fpSelf";
+            if (m == tpMgr) return "tp";
+            if (m == animMgr) return "general";
+            return "other";
+        }
+
+        /// <summary>
         /// Copies the config values and subscribes to all three managers, skipping null ones. It
         /// also hooks the slot-change event and registers the tick with interval 0, so the tick
         /// runs every client tick.
@@ -108,6 +130,10 @@
             capi.Event.BeforeActiveSlotChanged += OnBeforeSlotChanged;
 
             _tickId = capi.Event.RegisterGameTickListener(OnClientTick, 0);
+
+            Log($"initialised: shake frame {_shakeFrame}, shake amount {_shakeAmount}, " +
+                $"managers general={(animMgr != null ? "yes" : "missing")}, tp={(tpMgr != null ? "yes" : "missing")}, " +
+                $"fpSelf={(fpSelfMgr != null ? "yes" : "missing")}, tick listener {_tickId}");
         }
 
         /// <summary>
@@ -116,6 +142,7 @@
         /// </summary>
         EnumHandling OnBeforeSlotChanged(ActiveSlotChangeEventArgs args)
         {
+            Log($"active slot changing; resetting swing state (armed={_hitArmed}, registered={_registeredAnim ?? "none"}, active={MgrName(_activeMgr)}/{_activeAnim ?? "none"})");
             _hitArmed = false;
             _callbackRegistered = false;
             _registeredAnim = null;
@@ -172,21 +199,37 @@
 
             // Cleared before the duplicate and frame checks, so any pickaxe start from the
             // matching manager ends suppression, even a start that is then ignored.
+            if (_suppressAfterSlotChange)
+            {
+                Log($"suppression after slot change ended by a start of {meta.Animation} on {MgrName(senderMgr)} manager");
+            }
             _suppressAfterSlotChange = false;
 
-            if (_callbackRegistered && _registeredAnim == meta.Animation) return true;
+            if (_callbackRegistered && _registeredAnim == meta.Animation)
+            {
+                Log($"ignored start of {meta.Animation} on {MgrName(senderMgr)} manager: already registered");
+                return true;
+            }
 
             var state = senderMgr.GetAnimationState(meta.Animation);
-            if (state == null) return true;
+            if (state == null)
+            {
+                Log($"ignored start of {meta.Animation} on {MgrName(senderMgr)} manager: no running state");
+                return true;
+            }
             // A state already past frame 0.1 is a swing in progress rather than a new one; for
             // example, frame 0.5 is rejected.
-            if (state.CurrentFrame > 0.1f) return true;
+            if (state.CurrentFrame > 0.1f)
+            {
+                Log($"ignored start of {meta.Animation} on {MgrName(senderMgr)} manager: already at frame {state.CurrentFrame:0.##}");
+                return true;
+            }
 
             _activeMgr  = senderMgr;
             _activeAnim = meta.Animation;
 
             // Clean up any old triggers to prevent cross-tool damage
-            senderMgr.Triggers?.RemoveAll(t => IsPickaxeAnim(t.Animation));
+            int removedTriggers = senderMgr.Triggers?.RemoveAll(t => IsPickaxeAnim(t.Animation)) ?? 0;
 
             _hitArmed = true;
             _callbackRegistered = true;
@@ -198,6 +241,8 @@
             // signal a new swing to the DamageGate
             DamageGate.BeginSwing(capi.World.Player.Entity.EntityId);
 
+            Log($"accepted start of {meta.Animation} on {MgrName(senderMgr)} manager at iteration {state.Iterations}, frame {state.CurrentFrame:0.##}; removed {removedTriggers} stale trigger(s)");
+
             return true;
         }
 
@@ -209,6 +254,11 @@
         {
             if (!TryGetState(out var mgr, out var anim, out var state))
             {
+                // Only the transition from a running swing to none is logged, not every idle tick.
+                if (_activeMgr != null)
+                {
+                    Log($"swing {_activeAnim} on {MgrName(_activeMgr)} manager stopped{(_hitArmed ? " before its hit fired" : "")}");
+                }
                 _hitArmed = false;
                 _activeMgr = null;
                 _activeAnim = null;
@@ -234,6 +284,7 @@
                     if (iterAdvanced || frameWrapped || freshStart)
                     {
                         _suppressAfterSlotChange = false;
+                        Log($"suppression after slot change ended on {MgrName(mgr)} manager ({anim}): iterAdvanced={iterAdvanced}, frameWrapped={frameWrapped}, freshStart={freshStart}, frame {state.CurrentFrame:0.##}");
 
                         // treat this as a new swing start so armed triggers are allowed
                         _hitArmed = true;
@@ -253,6 +304,7 @@
             bool newIteration = state.Iterations != _lastIter;
             if (newIteration)
             {
+                Log($"new iteration of {anim} on {MgrName(mgr)} manager: {_lastIter} -> {state.Iterations}; hit armed");
                 _lastIter  = state.Iterations;
                 _hitArmed  = true;
 
@@ -359,6 +411,10 @@
             }
 
             if (block != null && sel != null) SpawnHitParticles(block, sel);
+
+            Log(sel != null
+                ? $"hit fired at {sel.Position} (block {block?.Code?.ToShortString() ?? "none"}, sound {hitSound?.ToShortString() ?? "none"}), shake {_shakeAmount}"
+                : $"hit fired with no block selected; impact not sent, shake {_shakeAmount}");
         }
 
         void RemoveAllPickaxeTriggers(AnimationManager mgr)
